The suite covers only the ordinary paths of the game log pruning and of the avatar registry. Nothing checks the boundary where the log count sits exactly at the limit, or that pruning leaves alone files in the Logs folder that are not game logs. On the avatar side, nothing checks that adding under an ID that already exists replaces its sprite, or that removing an unknown, empty or already removed ID is harmless. These are the inputs most likely to break without anyone noticing, so the tests should cover them.

The pruning test now writes ten files named GameLog_old9 down to GameLog_old0 into the Logs folder under persistentDataPath. It writes old9 first and sleeps 15 ms between writes. Then it starts the game and expects ten files to remain, with old9 gone. Its comment spells out the arithmetic: ten old files plus this run's file make eleven, so exactly one must go to keep ten. That checks the case one over the limit and nothing else.

The first gap is the boundary itself. With nine old files, the run's own file makes ten, and the rule the test name describes ("beyond MaxLogFiles") says nothing should be removed. A pruning loop written with >= where > was meant, or one that counts before the new file is created, would delete old8 on every start and still pass the current test. Today no test tells those apart. I want a test that writes nine old files, starts the game, and expects all ten files, the old ones and this run's, to survive. For nine old files the folder holds old8 through old0 plus the run's file, so ten entries, including old8 as the oldest. Under a wrong comparison, the old8 assertion is what fails.

The second gap is what counts as a log file. The Logs folder belongs to the game, but nothing stops other files from ending up there. The logger probably picks its candidates by the GameLog_ prefix. If it counted every file, or sorted every file by age, a stray older file would be deleted before any real log. I add a test that writes notes.txt first, so it is older than everything, then the same ten old logs. It expects eleven entries after the start: notes.txt, old8 through old0 and the run's file, with old9 gone as before. If the logger treated notes.txt as one of its own, it would either remove notes.txt instead of old9 or count it toward the ten, and both show up as a failed assertion.

All three log tests need the same setup: a Logs folder and a run of old files whose names and ages disagree. The existing loop hard-codes ten. Rather than copy it twice with different bounds, I move it into a private static helper that takes the count, writes GameLog_old{count-1} down to GameLog_old0 with the same 15 ms gaps, and returns the folder path. The existing test then calls it with 10. That produces exactly the files and order it writes today: i runs from 9 down to 0, same names, same sleeps. Its assertions stay untouched. The comment about old9 being the oldest stays with the test, because that is where the reasoning about it belongs. The remark about the 15 ms gaps moves into the helper's summary, next to the sleep it explains.

I considered letting the foreign-file test pass notes.txt into the helper as an extra parameter. That would make the helper know about a case only one test has. Writing notes.txt inline, before calling the helper, keeps the helper simple and keeps the oldest-first order obvious in the test. The directory must exist before notes.txt is written, so the test creates it from the path. The helper's CreateDirectory call afterwards is then harmless, since creating an existing directory does nothing.

Isolation matters here. Each test appears to get a fresh persistentDataPath, because Restart's comment notes that the constructor is not run again within a test, and the existing pruning test already relies on an empty Logs folder. So the at-limit test starts with no other files. Its count of ten is just the nine old files plus the run's file.

On the avatar side, AvatarsComeFromTheSceneWithTheDefaultForUnknownHeroes covers lookups by 1, 16, 17 and "". It also adds a new ID 17, removes 1, and checks that the removed ID falls back to the default. AvatarsIgnoreEmptyIdsAndMissingSprites checks that a null sprite under "2" and any sprite under "" are ignored, and that the count stays at 16. Three inputs remain open: adding under an ID that already holds a sprite, removing an ID that was never there, and removing the same ID twice.

Adding under a taken ID has two plausible behaviours, overwrite or keep the first. Only one fits how the rest of the registry works. AddAvatar("17", summoner) is how new heroes get a face, and a game that updates a hero's art would use the same call. So I pin down that AddAvatar("1", paladin) makes GetAvatar("1") return paladin, and that the count stays 16 rather than becoming 17. A registry backed by a list, or one that calls Dictionary.Add, would either grow or throw, and the test tells both apart from the intended overwrite.

For removals, the natural home is the existing ignore test, since its name already promises that empty IDs are ignored. After its current assertions I remove "99", an ID the scene does not define, and "", then check that the count is still 16 and that ID 1 still resolves to Knight. With the current lines that path is never exercised. A RemoveAvatar that indexes first and then deletes, or that rejects "" by throwing, would slip through. With the new lines, a throw fails the test directly, and any side effect shows in the count or in the Knight lookup.

Removing the same ID twice belongs with the replacement test, because both are about repeated operations on one ID. I remove "16" twice, then expect HasAvatar("16") to be false, the count to be 15 and GetAvatar("16") to return the same default sprite GetDefaultAvatar gives. That last check repeats, for a double removal, the point the scene test makes for a single one: a removed ID falls back to the default, not to null.

Sprites are made the same way as elsewhere in the file, with new Sprite and an object initializer for the name. The new test declares its own avatars and fallback locals, as the scene test does. Nothing calls outside what the file already uses: Directory, File, Path and Thread for the files, and the same CharacterAvatarManager members for the avatars.

To make the boundary concrete: with nine old files the current suite checks nothing, and a logger that keeps only nine would go unnoticed. Under the new test the expected set is old0 to old8 plus the run's log, ten names, and old8 must be among them. With ten old files and notes.txt written first, the new test expects eleven names. notes.txt is present, old9 is absent and old0 is present, while the existing ten-file test keeps expecting its own ten.

No check is loosened. The existing pruning test keeps its count of 10 and its three name assertions, and the two avatar tests keep every assertion they have. The new expectations describe behaviour the test names and comments already imply, limits that count only GameLog files and an avatar table keyed by ID, so they sharpen the suite without asking the game for anything new.

@@ -116,20 +116,47 @@
         [Fact]
         public void GameLogRemovesTheOldestFilesBeyondMaxLogFiles()
         {
-            string logs = Path.Combine(Application.persistentDataPath, "Logs");
-            Directory.CreateDirectory(logs);
             // old9 is written first, so it is the oldest file although it sorts last by name. Its
-            // removal shows that pruning goes by age. The 15 ms gaps keep the write times
-            // distinct.
-            for (int i = 9; i >= 0; i--) // created newest name first: names and ages disagree
-            {
-                File.WriteAllText(Path.Combine(logs, $"GameLog_old{i}.txt"), "");
-                Thread.Sleep(15);
-            }
+            // removal shows that pruning goes by age.
+            string logs = WriteOldLogs(10);
             StartGame();
             string[] kept = Directory.GetFiles(logs).Select(Path.GetFileName).ToArray();
             // Ten old files plus this run's file make eleven, so one must be removed to keep ten.
             Assert.Equal(10, kept.Length);
+            Assert.DoesNotContain("GameLog_old9.txt", kept);
+            Assert.Contains("GameLog_old0.txt", kept);
+            Assert.Contains(Path.GetFileName(GameLogger.Instance.GetLogFilePath()), kept);
+        }
+
+        [Fact]
+        public void GameLogKeepsEveryFileWhileTheCountStaysAtMaxLogFiles()
+        {
+            // Nine old files plus this run's file make exactly ten, so none may be removed. old8
+            // is the oldest, so it is the first to go if the limit is off by one.
+            string logs = WriteOldLogs(9);
+            StartGame();
+            string[] kept = Directory.GetFiles(logs).Select(Path.GetFileName).ToArray();
+            Assert.Equal(10, kept.Length);
+            Assert.Contains("GameLog_old8.txt", kept);
+            Assert.Contains("GameLog_old0.txt", kept);
+            Assert.Contains(Path.GetFileName(GameLogger.Instance.GetLogFilePath()), kept);
+        }
+
+        [Fact]
+        public void GameLogPrunesOnlyItsOwnFiles()
+        {
+            // notes.txt is older than every log, yet it is no GameLog file: pruning neither
+            // counts nor removes it.
+            string notes = Path.Combine(Application.persistentDataPath, "Logs", "notes.txt");
+            Directory.CreateDirectory(Path.GetDirectoryName(notes));
+            File.WriteAllText(notes, "");
+            Thread.Sleep(15);
+            string logs = WriteOldLogs(10);
+            StartGame();
+            string[] kept = Directory.GetFiles(logs).Select(Path.GetFileName).ToArray();
+            // Ten GameLog files stay beside notes.txt, and old9 goes as it does without it.
+            Assert.Equal(11, kept.Length);
+            Assert.Contains("notes.txt", kept);
             Assert.DoesNotContain("GameLog_old9.txt", kept);
             Assert.Contains("GameLog_old0.txt", kept);
             Assert.Contains(Path.GetFileName(GameLogger.Instance.GetLogFilePath()), kept);
@@ -160,6 +187,26 @@
         }
 
         [Fact]
+        public void AvatarsReplaceATakenIdAndStayAtTheDefaultAfterASecondRemoval()
+        {
+            StartGame();
+            var avatars = CharacterAvatarManager.Instance;
+            Sprite fallback = avatars.GetDefaultAvatar();
+            // Adding under a taken ID replaces its sprite instead of adding a second entry.
+            var paladin = new Sprite { name = "Paladin" };
+            avatars.AddAvatar("1", paladin);
+            Assert.Same(paladin, avatars.GetAvatar("1"));
+            Assert.Equal(16, avatars.GetAllAvatarIDs().Count);
+
+            // A second removal of the same ID changes nothing more and does not throw.
+            avatars.RemoveAvatar("16");
+            avatars.RemoveAvatar("16");
+            Assert.False(avatars.HasAvatar("16"));
+            Assert.Equal(15, avatars.GetAllAvatarIDs().Count);
+            Assert.Same(fallback, avatars.GetAvatar("16"));
+        }
+
+        [Fact]
         public void AvatarsIgnoreEmptyIdsAndMissingSprites()
         {
             StartGame();
@@ -171,6 +218,12 @@
             Assert.Equal("Archer", avatars.GetAvatar("2").name);
             Assert.False(avatars.HasAvatar(""));
             Assert.Equal(16, avatars.GetAllAvatarIDs().Count);
+
+            // Removing an ID that was never added, or "", is ignored as well and does not throw.
+            avatars.RemoveAvatar("99");
+            avatars.RemoveAvatar("");
+            Assert.Equal(16, avatars.GetAllAvatarIDs().Count);
+            Assert.Equal("Knight", avatars.GetAvatar("1").name);
         }
 
         /// <summary>Quits and starts the game again, as a new run with the same persistentDataPath.</summary>
@@ -191,6 +244,23 @@
         private static void MoveServerTo(int port) =>
             typeof(ServerConfig).GetField("port", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(ServerConfig.Instance, port);
 
+        /// <summary>
+        /// Writes count empty files, GameLog_old{count-1}.txt down to GameLog_old0.txt, into the
+        /// Logs folder. The highest name is written first, so names and ages disagree. The 15 ms
+        /// gaps keep the write times distinct. Returns the folder.
+        /// </summary>
+        private static string WriteOldLogs(int count)
+        {
+            string logs = Path.Combine(Application.persistentDataPath, "Logs");
+            Directory.CreateDirectory(logs);
+            for (int i = count - 1; i >= 0; i--) // created newest name first: names and ages disagree
+            {
+                File.WriteAllText(Path.Combine(logs, $"GameLog_old{i}.txt"), "");
+                Thread.Sleep(15);
+            }
+            return logs;
+        }
+
         private static string ReadShared(string path)
         {
             using var reader = new StreamReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
